The tests for the bridge list repeat the same full query and the same projection to execId in every ordering check, ending in a bare true or false. Make these checks short and readable, so that the filter, sort mode and expected order stand out, without weakening any of them.

Five assertions compare an expected array of execIds with the result of BridgeHelper.GetBridgeOrders, and each one writes out the whole call followed by Select(d => d.execId). Only the filter, the search text and the last argument differ. That last argument is a bare boolean, so a reader has to go back to the comments to learn that true means the group sort and false means the order by bridge time.

I want one private static method in the test class that takes the same four inputs, makes the call and returns the execIds. Its boolean parameter is called byGroup, and the checks pass it by name, so the sort mode is readable where it matters. I keep the expected arrays and Assert.Equal in the tests: a helper that did the asserting would hide the expected order, which is the interesting part. I also keep the filter and text as explicit arguments, because the first test varies both. A helper for the group sort alone would leave the time-ordered checks as long as they are now.

The check for 编号 "3" reads orderId from the single result, not execId, so it does not fit the helper and goes on calling GetBridgeOrders directly. Bending the helper to return whole deals would bring the repeated projection back.

Nothing that is verified moves. For 债券 with "A" and false, the present line expects e2, e3; the new one passes the same values through and expects the same pair. For 全部 with null and true, the first test still expects e3, e2, e1, and the unpriced deal e1 is still expected after e2. The projection stays lazy and is enumerated by Assert.Equal as before. These are tests themselves, so no new case is needed; the five existing orders are what has to keep holding.

@@ -167,15 +167,24 @@
             // Sorted by bridge time, e2 at 09:00 comes first. e3 and e1 tie at 10:00 and are
             // expected as e3 then e1. Under 全部 the text "A" does not exclude e1, whose goods are
             // B.
-            Assert.Equal(new[] { "e2", "e3", "e1" }, BridgeHelper.GetBridgeOrders(orders, EFilterType.全部, "A", false).Select(d => d.execId));
+            Assert.Equal(new[] { "e2", "e3", "e1" }, ListedExecIds(orders, EFilterType.全部, "A", byGroup: false));
             // The group sort puts goods A before B. Within A, e3 at price 1 comes before e2 at
             // price 2.
-            Assert.Equal(new[] { "e3", "e2", "e1" }, BridgeHelper.GetBridgeOrders(orders, EFilterType.全部, null, true).Select(d => d.execId));
+            Assert.Equal(new[] { "e3", "e2", "e1" }, ListedExecIds(orders, EFilterType.全部, null, byGroup: true));
             // 债券 with "A" keeps only the legs with goods A.
-            Assert.Equal(new[] { "e2", "e3" }, BridgeHelper.GetBridgeOrders(orders, EFilterType.债券, "A", false).Select(d => d.execId));
+            Assert.Equal(new[] { "e2", "e3" }, ListedExecIds(orders, EFilterType.债券, "A", byGroup: false));
             // 编号 "3" finds the leg with seq 3, which is e1. Deal never sets orderId, so "o1" must
             // come from the parent order.
             Assert.Equal("o1", BridgeHelper.GetBridgeOrders(orders, EFilterType.编号, "3", false).Single().orderId);
+        }
+
+        /// <summary>
+        /// The execIds of the bridge list in the order it shows them: the group sort when byGroup
+        /// is true, otherwise by bridge time.
+        /// </summary>
+        private static IEnumerable<string> ListedExecIds(List<OrderPo> orders, EFilterType filter, string text, bool byGroup)
+        {
+            return BridgeHelper.GetBridgeOrders(orders, filter, text, byGroup).Select(d => d.execId);
         }
 
         [Fact]
@@ -195,7 +204,7 @@
             // Sorting by the pinyin of the Ofr institution puts 工行 (gong) before 建行 (jian), so e1
             // comes last. Between the two 工行 legs, Bid 建行 (jian) precedes 中行 (zhong), so e3 comes
             // before e2.
-            Assert.Equal(new[] { "e3", "e2", "e1" }, BridgeHelper.GetBridgeOrders(orders, EFilterType.全部, null, true).Select(d => d.execId));
+            Assert.Equal(new[] { "e3", "e2", "e1" }, ListedExecIds(orders, EFilterType.全部, null, byGroup: true));
         }
 
         [Fact]
@@ -206,7 +215,7 @@
             var orders = new List<OrderPo> { new OrderPo { id = "o1", execOrders = { Deal("e2", 2, "A", 1m, "10:00"), unpriced } } };
 
             // The unpriced leg goes last even though its seq 1 is below the seq 2 of e2.
-            Assert.Equal(new[] { "e2", "e1" }, BridgeHelper.GetBridgeOrders(orders, EFilterType.全部, null, true).Select(d => d.execId));
+            Assert.Equal(new[] { "e2", "e1" }, ListedExecIds(orders, EFilterType.全部, null, byGroup: true));
         }
 
         [Fact]
